When a trick animation reports a duration of zero or less, or one that is not a finite number (a looping animation probably can), the return to free fall is scheduled for almost at once or never. The trick is then cut off right away, or the skater stays frozen in the trick pose. Each trick should instead hold its pose for a sensible, configurable time and then drop back to free fall.

Every trick method takes its free-fall delay from GetAnimationDuration. That method asks the sprite for the named animation's duration, prints it and returns it unchanged. Invoke then uses that number as is, so the whole timing of a trick depends on the animation reporting a positive, finite length. Nothing checks this. If the value is zero or negative, Invoke calls PlayFreeFallAnimation almost at once, effectively on the next frame. The trick pose is replaced before anyone sees it, and a flip spins in the free-fall pose. If the value is infinite, the call never comes and the skater stays in the trick pose until another trick is started. A NaN gives Invoke a delay that has no meaning. An animation set to loop is the most likely way to end up here, probably reported as a negative duration.

The fix belongs in GetAnimationDuration. It is the only place where the delay is worked out, and all nine trick methods go through it. Guarding there covers Rotate, Tuck, Twist, Stretch, Wide Leg and their flip variants with one check. Adding a clamp at each Invoke call would mean nine copies of the same logic. I read the duration once into a local. It is printed exactly as before, so the debug output does not change. If the duration is not a positive finite number, the method returns a fallback delay instead. The fallback is a public inspector field next to tuckRotationTime, defaulting to one second, so a designer can tune it without code. I thought about falling back to 2×tuckRotationTime. That only suits the flips and would tie plain tricks to the spin speed for no reason.

Valid durations are not touched. An animation that reports 0.8 still gives a free-fall call after 0.8 seconds, and the print still shows 0.8. An animation that reports -1 today schedules free fall after -1 seconds, so it fires on the next frame. With the guard it fires after 1 second, the fallback. An infinite duration today means free fall never comes back. With the guard it comes back after the same fallback. A duration of exactly 0 is treated as unusable as well, because it behaves just like the negative case.

The check tests for a value not greater than zero, for NaN and for infinity. Comparing with zero alone would let NaN through, since every comparison with NaN is false. If someone sets the fallback field itself to zero or below, we are back to the old immediate behaviour. I note this in the field's comment rather than hiding it behind a second clamp. The cancelling of earlier timers in each trick method stays as it is, because the delay is still passed to the same Invoke call.

A test should give an animation a negative duration and check that free fall is not played before the fallback delay has passed. It should check that an infinite duration still returns to free fall after the fallback. It should also check that a normal positive duration is passed through exactly.

@@ -17,17 +17,31 @@
     /// Time for each half of a flip, shared by all four flip kinds.
     /// </summary>
     public float tuckRotationTime =0.5f;
+    /// <summary>
+    /// Seconds a trick pose is held before free fall when its animation reports no usable
+    /// duration (zero, negative, infinite or NaN, e.g. a looping animation). Should be positive;
+    /// a value of zero or less makes such tricks return to free fall on the next frame.
+    /// </summary>
+    public float fallbackTrickDuration = 1f;
 	void Start () {
         // Relies on PlayerScript.instance already holding the sprite when this Start runs.
         playerImage = PlayerScript.instance.playerImage;
 	}
 	/// <summary>
 	/// Reads the duration from the named animation on the sprite and logs it, so the free-fall
-	/// timer matches the animation's configured length.
+	/// timer matches the animation's configured length. A duration that is not a positive finite
+	/// number is replaced by fallbackTrickDuration, so the trick is neither cut off at once nor
+	/// held forever.
 	/// </summary>
 	float GetAnimationDuration(string animName){
-        print(playerImage.GetAnim(animName).GetDuration());
-        return playerImage.GetAnim(animName).GetDuration();
+        float duration = playerImage.GetAnim(animName).GetDuration();
+        print(duration);
+        // Invoke with a non-positive delay fires on the next frame, and an infinite one never
+        // fires; NaN fails every comparison, so it is tested for explicitly.
+        if(float.IsNaN(duration) || float.IsInfinity(duration) || duration <= 0f){
+            return fallbackTrickDuration;
+        }
+        return duration;
     }
     
     internal void PlayTrampolineJumpAnimation(){
